A page can supply options menu items, but it has no say over whether an item can be used at a given moment. Every supplied item always appears and always runs when chosen, even when the page has nothing for it to act on. Pages should be able to hide or disable individual items according to their current state, and have the menu brought up to date when that state changes. An item that has become unavailable must not run, even if the menu on screen is out of date. Pages that express no preference must behave as they do today.

When the options menu is built, each entry of `MenuItems` goes through `menu.Add` and gets its show-as-action value and perhaps an icon. Nothing there touches visibility or enabled state, so each item has whatever a new Android menu item has: visible and enabled. On selection, the first entry with a matching id runs `OnExecute` and the event is reported as handled. No step asks the page whether the action makes sense right now.

A page can approximate hiding by returning a different list from `MenuItems`, but that conflates two questions: which items the page has, and which are usable now. It also cannot show an item greyed out. Worse, if the list shrinks after the menu was built, a tap on the stale entry finds no match and falls through to the base handler, which is an odd way to say "not now". I want the list to stay a stable description and the state to be asked for separately.

So I give the page two overridable questions, `IsMenuItemVisible` and `IsMenuItemEnabled`, both taking the `NavMenuItem` and both answering true by default. I keep them on the fragment and not on the item because the answer depends on page state, and because `NavMenuItem` is a type of its own whose other users I would have to check. An override of `MenuItems` may build new objects on each read, so the comments tell authors to distinguish items by `Id` and not by reference.

The answers are applied while the menu is being built. The obvious alternative is Android's prepare callback, which runs before each display, but I decide against it. Setting visibility there for every item would write true over an item that the hosting activity or a subclass has just hidden in its own prepare step, for example while a drawer is open. Whether any of them does so would have to be checked, but applying the state at creation avoids the question, since later prepare steps still have the last word.

The cost of that choice is that a state change needs a rebuild. The resume code already relies on invalidation making the activity build its menu again, so I offer the same thing to subclasses as `RefreshMenuItems`. It does nothing when there is no activity, because a page may well learn of a state change after it has been detached, and there is then no menu to correct. It calls the activity directly, so it belongs on the UI thread, and its comment says so.

A rebuild can still lag behind the state if a page forgets to ask for one. Selection therefore asks both questions again before running anything. If either answer is no, the action is skipped, the menu is refreshed so it stops offering the item, and the event still counts as handled. Passing it to the base handler would be wrong, because the id does belong to this page.

Take a page with a save item of id 7 and nothing to save. Today the item is drawn enabled, and tapping it calls `OnExecute`. With `IsMenuItemEnabled` returning false for id 7, the item is built disabled; if it was built while there was something to save and that has since gone, the tap runs nothing, asks for a rebuild and returns true. For a page that overrides neither question, id 7 is set visible and enabled, which it already was, and the tap runs `OnExecute` as before.

Tests should pin down the default case, a hidden item, a disabled item, and a tap on an item whose answer turns to false after the menu was built. They should also cover refreshing while detached, which must not throw. One limit remains: a disabled item with an icon probably does not get its artwork dimmed by the platform, so a page that shows only icons may prefer hiding.

@@ -2,7 +2,8 @@
  * Base fragment for pages hosted in a drawer. It reaches its hosting activity through
  * IDrawerNavigationProvider and forwards navigation, UI-thread dispatch, keyboard hiding and
  * activity results to it. Subclasses supply MenuItems, which are added to the options menu when it
- * is built and matched by id when an item is chosen. Most members need the fragment to be attached
+ * is built and matched by id when an item is chosen. They can hide or disable single items through
+ * IsMenuItemVisible and IsMenuItemEnabled. Most members need the fragment to be attached
  * to a compatible activity, because the provider and the dialogs builder both come from Activity
  * on first use and are then cached.
  */
@@ -110,6 +111,8 @@
                 // The item id added here is what OnOptionsItemSelected later matches against.
                 var menuItem = menu.Add(0, item.Id, 0, item.TextId);
                 menuItem.SetShowAsAction(item.ShowAsAction);
+                menuItem.SetVisible(IsMenuItemVisible(item));
+                menuItem.SetEnabled(IsMenuItemEnabled(item));
 
                 // An IconId of 0 or less means the item is added without an icon.
                 if (item.IconId > 0)
@@ -119,6 +122,35 @@
             }
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Tells whether an item of MenuItems is shown in the options menu. Shown by default.
+        /// The item may be a different instance on each call, so tell items apart by id.
+        /// Call RefreshMenuItems when the answer changes.
+        /// </summary>
+        protected virtual bool IsMenuItemVisible(NavMenuItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item of MenuItems can be chosen. Enabled by default.
+        /// The item may be a different instance on each call, so tell items apart by id.
+        /// Call RefreshMenuItems when the answer changes.
+        /// </summary>
+        protected virtual bool IsMenuItemEnabled(NavMenuItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the options menu so that it follows the current state of the page.
+        /// Must be called on the UI thread. Does nothing while the fragment is detached.
+        /// </summary>
+        protected void RefreshMenuItems()
+        {
+            Activity?.InvalidateOptionsMenu();
         }
 
         public override void OnResume()
@@ -205,13 +237,22 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The first item with a matching id runs and the event is reported as handled. Ids not
-            // in MenuItems fall back to the base handler.
+            // The first item with a matching id runs, if it is still available, and the event is
+            // reported as handled either way. Ids not in MenuItems fall back to the base handler.
             var menuItem = MenuItems.Where(i => i.Id == item.ItemId).FirstOrDefault();
 
             if (menuItem != null)
             {
-                menuItem.OnExecute();
+                if (IsMenuItemVisible(menuItem) && IsMenuItemEnabled(menuItem))
+                {
+                    menuItem.OnExecute();
+                }
+                else
+                {
+                    // The menu was built before the item became unavailable.
+                    RefreshMenuItems();
+                }
+
                 return true;
             }
 
